When a user starts eucentric height from the toolbar, the only feedback on how it ended is an error dialog on failure. A successful run, a run the user declined at the column-valves prompt, or a run they stopped leaves no trace. Once the dialog is dismissed, the failure message is gone as well. The toolbar should keep the outcome of the most recent toolbar-started run available for binding: its final state, its message and when it finished. That way the UI can show the last result, and a new run starts from a clean slate.

Today RunEucentric loads the default templates on the calling thread, replaces the cancellation token source and starts a background task. That task takes the system lock, calls PerformEucentric with the current instrument mode and turns any exception into a Failed AutoFunctionTaskResult. It then checks the result. If the state is Completed or Canceled, or if cancellationTokenSource.IsCancellationRequested is true, the task just returns. Otherwise it shows a modal error dialog with the result's NotificationMessage appended. Once the lambda ends, the result object is dropped. The view model keeps nothing about how the run ended.

That is the gap. The only state the view model exposes about eucentric comes from the microscope's execution-status events: IsEucentricRunning and IsEucentricStopping. Those describe what the instrument is doing now, not what the toolbar's last request produced. Several outcomes are possible. A user who answers No to the closed-valves question gets a Canceled result carrying the "column valves are still closed" resource text, and nothing visible happens. A user who presses stop gets a quiet return. A run that completes also returns quietly. A run that fails shows a dialog, and its message is lost once the dialog closes. The toolbar cannot bind to any of this.

I want three read-only bindable properties: LastEucentricState as a nullable TaskState, LastEucentricMessage as a string, and LastEucentricFinishedAt as a nullable DateTime. I also want one convenience flag, HasLastEucentricFailed. It is true exactly when a state is recorded and that state is neither Completed nor Canceled. This is the same condition under which the background task shows the error dialog, so a red marker in the toolbar and the dialog always agree. The setters are private because only the run itself should write the outcome. The getter side is additive, so the existing constructor call and the command and property usages elsewhere keep compiling unchanged.

Recording happens inside the background task, right after taskResult is settled and before the quiet-return check. That placement matters. The error dialog is modal and is shown from the background thread while the lock is held. If I recorded after it, the toolbar would only learn about the failure once the user dismissed the dialog. Recording first means the UI already shows the failure while the dialog is up. It also means the quiet paths (Completed, Canceled, requested stop) are recorded too, because the early return comes after the recording.

A requested stop needs a decision. The current check treats cancellationTokenSource.IsCancellationRequested as a quiet ending whatever the performer returned, so a run that reports Failed after the user pressed stop shows no dialog. To stay consistent, I record Canceled whenever a stop was requested and the run did not report Completed. If the run managed to complete despite the stop, I keep Completed, because that is what actually happened on the instrument. I read IsCancellationRequested once into a local, stopRequested, and use that local both for the recorded state and for the early-return condition. That way the recorded outcome and the dialog decision cannot drift apart if a stop arrives between two reads. The message is always taskResult.NotificationMessage. For the exception path this is ex.Message, which is already what the dialog appends.

Clearing happens at the start of RunEucentric, after autoFunctionsDefaultTemplatesModel.Load() has succeeded. If Load throws, no run starts and the previous outcome is still the truth, so I do not want to wipe it. Once the background task is about to be queued, the old outcome no longer describes what the toolbar is doing. All three properties go back to null, and HasLastEucentricFailed becomes false.

Threading follows the file's existing practice. Microscope_AutoEucentricExecutionStatusChanged already sets IsEucentricRunning and IsEucentricStopping inline on whatever thread raises the microscope event, and raises PropertyChanged from there. Scalar property notifications from a background thread are tolerated by the binding layer. I could marshal through dispatcherService.BeginInvoke the way EventHandlerUpdateState does. But that would queue the update behind the modal dialog's message loop in an order that is harder to reason about, and it would break the "recorded before the dialog" guarantee. Setting the properties directly from the task is simpler and matches how the eucentric status is already published.

Within the recording helper, the message and timestamp are set before the state, and the state setter raises the change for HasLastEucentricFailed. A binding that reacts to the state change therefore already finds the matching message and time. The clearing helper resets in the same order, so a listener never sees a null state paired with a stale message.

I considered reusing IsEucentricRunning and IsEucentricStopping to derive the outcome. Those flags are driven by the microscope's own status, not by the toolbar request. IsEucentricRunning is also masked by IsManualEucentricAvailable, so it cannot tell "stopped" from "failed" from "never started because the valves were closed". Another option is to keep the whole IAutoFunctionTaskResult as one property. That ties the view to an interface whose other members I do not need, and a nullable state plus a message string is easier to bind and to assert on.

There is one narrow window. RunEucentricCommand is gated only by !systemLockService.IsLocked, and the lock is taken inside Task.Run. A second execution that slips in before the first task locks would clear the outcome while the first task may still record later. This is the same window that already lets the token source be replaced. The result is at worst that the displayed outcome belongs to the earlier of two overlapping runs. That is acceptable and outside the purpose of this change.

Here are two concrete cases. First, the valves are closed and the user answers No. Today PerformEucentric returns Canceled with the "still closed" message, the task returns and nothing is kept. After the change, LastEucentricState is Canceled, LastEucentricMessage holds that resource text, LastEucentricFinishedAt is the time the run ended, HasLastEucentricFailed is false, and there is still no dialog. Second, PerformEucentric throws an exception whose message is "Stage timeout" with no stop requested. Today the task logs the exception, builds a Failed result and shows the error dialog with " Stage timeout" appended. After the change, the same dialog appears, but LastEucentricState is already Failed, the message is "Stage timeout" and HasLastEucentricFailed is true while the dialog is open.

A third case pins down stop handling. The user presses stop and the performer returns Failed. Today that ends quietly. After the change it still ends quietly, and the recorded state is Canceled with the performer's message. If the performer instead returns Completed after the stop, the recorded state stays Completed.

Tests should cover several things. A completed run records Completed and no failure flag. Declining the valves prompt records Canceled with no dialog. A thrown exception records Failed with the exception message, and the state is set before the dialog is answered. A stop followed by a Failed result records Canceled. Starting a new run clears all three properties and raises change notifications for each, including HasLastEucentricFailed. The existing tests that run and stop eucentric and watch IsEucentricRunning changes should keep passing unchanged, because none of those members or their behaviour changes.

@@ -48,6 +48,9 @@
     private bool isEucentricStopping;
     private bool isManualEucentricAvailable;
     private CancellationTokenSource cancellationTokenSource;
+    private TaskState? lastEucentricState;
+    private string lastEucentricMessage;
+    private DateTime? lastEucentricFinishedAt;
 
     public ToolbarViewModel(
         IMicroscopeManager microscopeManager,
@@ -134,6 +137,58 @@
         }
     }
 
+    /// <summary>
+    /// Final state of the most recent eucentric run started from the toolbar, or null while no run
+    /// has finished since the last start. A run stopped by the user is reported as Canceled unless
+    /// it still completed.
+    /// </summary>
+    public TaskState? LastEucentricState
+    {
+        get => lastEucentricState;
+        private set
+        {
+            lastEucentricState = value;
+            OnPropertyChanged(nameof(this.LastEucentricState));
+            OnPropertyChanged(nameof(this.HasLastEucentricFailed));
+        }
+    }
+
+    /// <summary>
+    /// Message reported by the most recent toolbar eucentric run, or null while none is recorded.
+    /// </summary>
+    public string LastEucentricMessage
+    {
+        get => lastEucentricMessage;
+        private set
+        {
+            lastEucentricMessage = value;
+            OnPropertyChanged(nameof(this.LastEucentricMessage));
+        }
+    }
+
+    /// <summary>
+    /// Local time at which the most recent toolbar eucentric run finished, or null while none is
+    /// recorded.
+    /// </summary>
+    public DateTime? LastEucentricFinishedAt
+    {
+        get => lastEucentricFinishedAt;
+        private set
+        {
+            lastEucentricFinishedAt = value;
+            OnPropertyChanged(nameof(this.LastEucentricFinishedAt));
+        }
+    }
+
+    /// <summary>
+    /// True when the recorded outcome is neither Completed nor Canceled, which is exactly when the
+    /// error dialog is shown.
+    /// </summary>
+    public bool HasLastEucentricFailed =>
+        lastEucentricState.HasValue &&
+        lastEucentricState.Value != TaskState.Completed &&
+        lastEucentricState.Value != TaskState.Canceled;
+
     public IMapsCommand SnapshotCommand { get; }
 
     public IMapsCommand MagnificationAlignCommand { get; }
@@ -203,11 +258,13 @@
 
     /// <summary>
     /// Templates are loaded on the calling thread before the background work starts. Each run
-    /// disposes the previous token source and creates a new one.
+    /// disposes the previous token source and creates a new one. The previous outcome is cleared
+    /// once the templates are loaded, and the new outcome is recorded before any error dialog.
     /// </summary>
     private void RunEucentric()
     {
         autoFunctionsDefaultTemplatesModel.Load();
+        ClearEucentricResult();
         cancellationTokenSource?.Dispose();
         cancellationTokenSource = new CancellationTokenSource();
         Task.Run(
@@ -230,11 +287,18 @@
                         taskResult = new AutoFunctionTaskResult(TaskState.Failed, ex.Message);
                     }
 
+                    // The stop request is read once so the recorded outcome and the dialog decision
+                    // agree. A requested stop is recorded as Canceled unless the run still completed.
+                    bool stopRequested = cancellationTokenSource.IsCancellationRequested;
+                    RecordEucentricResult(
+                        stopRequested && taskResult.State != TaskState.Completed ? TaskState.Canceled : taskResult.State,
+                        taskResult.NotificationMessage);
+
                     // Completed, Canceled or a requested stop ends quietly. Any other state shows
                     // the error dialog with the result's message appended.
                     if (taskResult.State == TaskState.Completed ||
                         taskResult.State == TaskState.Canceled ||
-                        cancellationTokenSource.IsCancellationRequested)
+                        stopRequested)
                     {
                         return;
                     }
@@ -302,6 +366,25 @@
         }
     }
 
+    /// <summary>
+    /// Publishes the outcome of a toolbar run. Like the eucentric status handler, this raises the
+    /// property changes on the calling thread. Message and time are set before the state so that
+    /// listeners reacting to the state see matching values.
+    /// </summary>
+    private void RecordEucentricResult(TaskState state, string message)
+    {
+        LastEucentricMessage = message;
+        LastEucentricFinishedAt = DateTime.Now;
+        LastEucentricState = state;
+    }
+
+    private void ClearEucentricResult()
+    {
+        LastEucentricMessage = null;
+        LastEucentricFinishedAt = null;
+        LastEucentricState = null;
+    }
+
     protected override void OnDispose(bool disposing)
     {
         if (disposing)
